The embossing copies dialog can hand back a page selection that makes no sense. Turning "print all pages" off leaves neither all pages nor a range chosen, and turning the range off does the same. Start and end page accept zero or negative numbers, so a range like 0 to 3 or -2 to -2 can reach the embosser. The view model should always hold exactly one page mode and only real page numbers, starting at 1. A bound field that types a number below 1 should then show the value actually kept.

The view model behind the copies dialog holds two flags, PrintAllPages and PrintPageRange, plus an optional StartPage and EndPage. Today each flag's setter only reacts when it is turned on: setting PrintAllPages to true clears PrintPageRange, and setting PrintPageRange to true clears PrintAllPages. Turning either one off does nothing to the other. The comment above the PrintAllPages side even says so: both flags can end up false. That is a state the dialog has no meaning for, because the user has asked for neither the whole document nor a part of it.

The window that owns this view model reads PrintPageRange to decide whether to pass StartPage and EndPage through or pass null for both. So when both flags are false the window quietly behaves as if all pages were chosen, even though the model says all pages was turned off. The model and what actually gets embossed disagree. Since the two flags are alternatives, like a pair of radio buttons, the honest fix is to make the model keep exactly one of them true at all times.

I want each flag's setter to push the other flag to the opposite value whenever they would otherwise match. In the PrintAllPages setter the condition becomes "the range flag equals the new value", and the range flag is then set to the negation and its change is raised. The PrintPageRange setter mirrors that. When a flag is turned on, this does the same thing as today. When a flag is turned off, the other one is now turned on instead of being left alone. I write the fields directly rather than going through the other setter. That matches how the current code already clears the flag, and it avoids bouncing back into the first setter.

Example: starting from the defaults, PrintAllPages is true and PrintPageRange is false. Setting PrintAllPages to false today leaves both false, and the job goes out with StartPage and EndPage null. With the new lines, PrintPageRange becomes true and a change for it is raised, so the dialog shows the range option selected. If the UI then also writes PrintPageRange = true through its own binding, the setter sees no change and does nothing. A radio-button pair probably writes both sides in some order, and either order lands in the same state.

The page numbers have a separate hole. StartPage and EndPage take any int?, and the only logic is the ordering rule: if EndPage is less than StartPage, one of them is pulled to the other. Nothing stops zero or negative values. Setting StartPage to 0 while EndPage is 3 stores 0, and 3 < 0 is false, so the range 0 to 3 stands. Setting EndPage to -2 while StartPage is 5 stores -2, then -2 < 5 pulls StartPage to -2, and the job asks for pages -2 to -2. The window passes these straight through when the range flag is on.

Pages count from 1, so I want any number below 1 raised to 1 before it is stored, while null keeps meaning "unset". A small private static helper that returns 1 for a page below 1 and otherwise returns the page unchanged covers both setters. For null, the lifted comparison with 1 is false, so null passes through untouched. That matters because the existing ordering rule depends on a null operand making the comparison false.

I considered rejecting out-of-range values by leaving the old value in place, or by throwing. Throwing from a setter that a binding drives would surface as a binding error and leave the field in an odd state. Ignoring the value would make typing "0" silently keep whatever was there before, which is more surprising than snapping to the nearest valid page. Clamping keeps the setter total, and it agrees with the way the window already treats a non-positive copy count as 1.

Clamping raises a subtle binding issue. If StartPage is already 1 and the user types 0, the clamped value equals the stored one, so the existing "changed?" check skips the notification. The text box would then keep showing 0 while the model holds 1. To avoid that, when the clamped value matches the stored value but differs from what was passed in, I raise the property change anyway so the view reads the property back. Raising a change from inside a binding's own write is probably honoured by the framework in use, but that still has to be checked in the running dialog.

Once the clamped value is in hand, the rest of each setter compares and stores that value instead of the raw one. The ordering logic after it is unchanged. In the StartPage setter, EndPage = _startPage still goes through the EndPage setter, and the value it passes is already 1 or more, so the clamp there does nothing. In the EndPage setter, _startPage = _endPage still writes the field directly, and _endPage is now never below 1, so StartPage cannot be dragged below 1 by this path either. The examples in the existing comments, 3 then 5 and 5 then 2, behave exactly as written.

Under the new lines, the earlier examples become: StartPage set to 0 with EndPage 3 stores 1, giving 1 to 3. EndPage set to -2 with StartPage 5 stores 1 for EndPage, then 1 < 5 pulls StartPage to 1, giving 1 to 1. A null assignment to either page still stores null and still blocks the ordering adjustment. The header comment at the top of the class says the setters keep the flags from both being true. That is now too weak, and it says nothing about page numbers, so I reword it to describe exactly-one-true and the floor of 1.

I leave NumberOfCopies alone. Its comment openly says no range check is applied, and the window already falls back to 1 for a non-positive count. This task is about the page selection, and changing the copy count would alter what any test that sets it directly expects.

A test should pin down several things. Setting PrintAllPages to false makes PrintPageRange true, and setting PrintPageRange to false makes PrintAllPages true, each with a change raised for the other flag. StartPage = 0 reads back as 1, and EndPage = -2 with StartPage 5 leaves both at 1. Assigning 0 when the page is already 1 still raises a change for that property. Null assignments keep both pages null and raise nothing else.

@@ -1,7 +1,7 @@
 /*
  * Holds the copy count and page selection for an embossing job, with change notification for
- * binding. The setters keep PrintAllPages and PrintPageRange from both being true, and keep
- * StartPage no greater than EndPage when both are set.
+ * binding. The setters keep exactly one of PrintAllPages and PrintPageRange true, raise any page
+ * number below 1 to 1, and keep StartPage no greater than EndPage when both are set.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -40,11 +40,11 @@
                 _printAllPages = value;
                 OnPropertyChanged();
 
-                // Turning all pages on clears the range flag directly. Turning it off does not set
-                // the range flag, so both flags can end up false.
-                if (value && _printPageRange)
+                // The two flags are alternatives: whichever way this one moves, the range flag is
+                // written directly to the opposite value, so exactly one of them is true at a time.
+                if (_printPageRange == value)
                 {
-                    _printPageRange = false;
+                    _printPageRange = !value;
                     OnPropertyChanged(nameof(PrintPageRange));
                 }
             }
@@ -61,9 +61,10 @@
                 _printPageRange = value;
                 OnPropertyChanged();
 
-                if (value && _printAllPages)
+                // Mirror of PrintAllPages: the other flag always takes the opposite value.
+                if (_printAllPages == value)
                 {
-                    _printAllPages = false;
+                    _printAllPages = !value;
                     OnPropertyChanged(nameof(PrintAllPages));
                 }
             }
@@ -75,9 +76,19 @@
         get => _startPage;
         set
         {
-            if (_startPage != value)
+            // Page numbers count from 1, so anything lower is stored as 1. Null stays null and
+            // still means the page is unset.
+            var page = ClampPage(value);
+            if (_startPage == page && page != value)
             {
-                _startPage = value;
+                // The stored page is unchanged but the incoming number was raised, so notify
+                // anyway and let a bound field read back the value actually kept.
+                OnPropertyChanged();
+            }
+
+            if (_startPage != page)
+            {
+                _startPage = page;
                 OnPropertyChanged();
 
                 // A comparison with a null operand is false, so no adjustment happens while either
@@ -96,9 +107,18 @@
         get => _endPage;
         set
         {
-            if (_endPage != value)
+            // Same floor as StartPage: a number below 1 is stored as 1, null stays null.
+            var page = ClampPage(value);
+            if (_endPage == page && page != value)
             {
-                _endPage = value;
+                // Notify even though the stored page is unchanged, so a bound field showing the
+                // raised number reads the property again.
+                OnPropertyChanged();
+            }
+
+            if (_endPage != page)
+            {
+                _endPage = page;
                 OnPropertyChanged();
 
                 // Example: if StartPage is 5 and EndPage is set to 2, StartPage becomes 2. The
@@ -118,4 +138,8 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    // Raises a page number below 1 to 1. Null is compared as false and passes through unchanged,
+    // as do pages of 1 or more.
+    private static int? ClampPage(int? page) => page < 1 ? 1 : page;
 }
